The build machines screen lists its cells in whatever order the manager holds the machines. When the player opens it from the shop to build an item, the cell with the Build button can sit below machines that are busy or idle, and a machine waiting to be collected can be just as far down. Please order the cells by usefulness: the machine offering the shop item first, then machines with a build, earliest finish time first, so finished ones lead, and idle machines last. Idle machines should keep their present relative order, and what each cell shows should not change.

Today the position of a cell is simply the position of its machine in the manager. Refresh passes `Services.BuildMachineManager.Machines.Count` to the panel, and OnCellCreated reads `Machines[index]` for each cell it gets back. Nothing between those two points considers what the machine is doing, so the cell the player came for can appear anywhere.

This matters most when the screen is opened with an item. The shop's item detail screen pushes this state with the item as its data, so the player arrives intending to press Build. OnCellCreated gives that item only to the idle machine that `GetBuildMachineForShop` returns. If that machine is fourth in the manager's list, its cell is fourth on the screen too.

I want three groups. The offer comes first, machines that hold a build come next, and cells with nothing to show come last. Inside the middle group I sort by `FinishAt` ascending. A finished machine has a finish time in the past, so it lands ahead of the ones still counting down without a separate group of its own. This assumes that `IsFinished` compares the given time with `FinishAt`, which is probably so but should be checked.

Sorting the middle group by finish time has a second benefit. The screen re-runs Refresh about once a second during a countdown, and a list that reshuffled at the moment a build ends would move cells under the player's finger. With ascending finish times, the machine that finishes next is already directly behind the finished ones, so it turns to Collect where it stands. The order changes only when the set of builds or the offered item changes. It also means the sort does not need the current time, so it cannot disagree with a cell that reads the clock slightly later.

Take four machines at Unix time 1000: A is idle, B finishes at 1600, C finishes at 1150 and D finished at 990. Under the present lines the cells are A, B, C, D, so the one machine to collect is at the bottom. Under the new lines D, C and B share rank 1 and sort by 990, 1150 and 1600, while A has rank 2, which gives D, C, B, A. If the screen is opened with an item that the shop assigns to A, A gets rank 0 and the order is A, D, C, B.

The rank has to agree with what the cell really displays. OnCellCreated currently works out the item inline, and one outcome is easy to miss: a machine can have an `ItemId` for which `GetItemSync` returns null, and then the cell takes the same `item == null` path as an idle one. If the ranking looked only at `ItemId`, that cell would be placed among the builds while showing nothing useful. I therefore move the item lookup into one method, `GetShownItem`, that both the ranking and OnCellCreated call. The conditions stay the same, so each machine still gets the item it gets now.

Idle machines need care in the second sort key. An idle machine may still carry an old `FinishAt` from its last build, and sorting on it would shuffle idle cells for no visible reason. I use 0 as the key whenever `ItemId` is empty, so those machines tie. LINQ's `OrderBy` and `ThenBy` are stable, so ties keep the manager's order. `List.Sort` gives no such guarantee and would need an extra index comparison, which is why I accept the `System.Linq` import.

The sorted result has to be kept, because the panel hands cells back by index and OnCellCreated must resolve that index against the same list whose count was passed. I store it in `m_Ordered` and replace it on every Refresh. Sorting the manager's own `Machines` in place would avoid the field, but other code probably relies on that order, and a screen should not rearrange the manager's data. The cell still receives the machine object itself through `SetMachine`, so a press does not depend on the position.

The cost is small. Each Refresh now looks up the shown item once per machine for the ranking and once more when its cell is created. A player probably has only a handful of machines, and the lookup is synchronous, so I do not think storing the items beside the machines is worth the extra state. The two comments that describe the flow and the meaning of the index have to change as well, since the index no longer follows the manager's list.

A test should pin the two orders from the example, with and without a shop item. It should also cover two idle machines with different leftover `FinishAt` values, which must keep the manager's order, and a machine whose item cannot be found, which must come after every machine with a known build. Finally, it should check that `Machines` itself is in its original order after a Refresh, and that an empty list still calls `SetNoItem(true)`.

@@ -1,13 +1,15 @@
 /*
  * Shows the player's build machines and lets them start or collect builds. OnEnter pushes the
- * panel, subscribes to MachineChanged and calls Refresh. Refresh has the panel rebuild one cell
- * per machine, and the panel hands each cell back to OnCellCreated. There each cell is set up as
+ * panel, subscribes to MachineChanged and calls Refresh. Refresh puts the machines in order,
+ * with the shop item's machine first and idle ones last, and has the panel rebuild one cell per
+ * machine. The panel hands each cell back to OnCellCreated. There each cell is set up as
  * idle, ready to build the shop item, building or finished. ActiveUpdate re-runs Refresh about
  * once a second while a countdown is live. OnPrimary starts a build or collects one, and OnExit
  * unsubscribes and pops the panel in the reverse order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARRAREX;
 using GARRAREX.UI;
 using GARRAREX.UI.Panels;
@@ -22,6 +24,8 @@
 {
 	private Panel_BuildMachine m_Panel;
 	private ShopItem m_Item;
+	/// <summary>The machines in the order of their cells, replaced by each Refresh.</summary>
+	private List<BuildMachine> m_Ordered = new List<BuildMachine>();
 	/// <summary>
 	/// Unscaled time of the next countdown check; it starts at zero, so the first ActiveUpdate
 	/// checks at once.
@@ -94,11 +98,44 @@
 
 	private void Refresh()
 	{
-		int count = Services.BuildMachineManager.Machines.Count;
+		// The earliest FinishAt comes first, so finished machines lead those still building and a
+		// cell keeps its place when its build ends. Empty machines tie at 0, and the stable sort
+		// leaves them in the manager's order.
+		m_Ordered = Services.BuildMachineManager.Machines
+			.OrderBy(machine => GetCellRank(machine))
+			.ThenBy(machine => string.IsNullOrEmpty(machine.ItemId) ? 0 : machine.FinishAt)
+			.ToList();
+		int count = m_Ordered.Count;
 		m_Panel.SetNoItem(count == 0);
 		m_Panel.Refresh(count);
 	}
 
+	/// <summary>
+	/// The group a machine's cell is sorted into: 0 offers the shop item, 1 has a build, and 2
+	/// has nothing to show.
+	/// </summary>
+	private int GetCellRank(BuildMachine machine)
+	{
+		if (GetShownItem(machine) == null)
+		{
+			return 2;
+		}
+		return string.IsNullOrEmpty(machine.ItemId) ? 0 : 1;
+	}
+
+	/// <summary>The item a machine's cell shows, or null when the cell is idle.</summary>
+	private ShopItem GetShownItem(BuildMachine machine)
+	{
+		if (!string.IsNullOrEmpty(machine.ItemId))
+		{
+			return Services.Shop.GetItemSync(machine.ItemId);
+		}
+		// Only the idle machine the shop assigns to m_Item offers it, and any other idle machine
+		// stays idle.
+		bool offered = m_Item != null && machine == Services.BuildMachineManager.GetBuildMachineForShop(m_Item);
+		return offered ? m_Item : null;
+	}
+
 	private void OnMachineChanged(bool finished)
 	{
 		Refresh();
@@ -106,9 +143,8 @@
 
 	private void OnCellCreated(BuildMachineCell cell, int index)
 	{
-		// The index follows the manager's Machines order, because Refresh passed its Count to the
-		// panel.
-		BuildMachine machine = Services.BuildMachineManager.Machines[index];
+		// The index follows m_Ordered, because Refresh passed its Count to the panel.
+		BuildMachine machine = m_Ordered[index];
 		cell.SetMachine(machine);
 		cell.OnPrimary = OnPrimary;
 		cell.LeftButtonSection.Setup(null);
@@ -117,20 +153,7 @@
 		cell.LeftBannerSection.Setup(null);
 		cell.RightBannerSection.Setup(null);
 
-		ShopItem item = null;
-		if (string.IsNullOrEmpty(machine.ItemId))
-		{
-			// Only the idle machine the shop assigns to m_Item offers it, and any other idle
-			// machine stays idle.
-			if (m_Item != null && machine == Services.BuildMachineManager.GetBuildMachineForShop(m_Item))
-			{
-				item = m_Item;
-			}
-		}
-		else
-		{
-			item = Services.Shop.GetItemSync(machine.ItemId);
-		}
+		ShopItem item = GetShownItem(machine);
 		cell.SetItem(item);
 
 		if (item == null)
